The class that describes the SQL log table is mostly ceremony. Every fixed name and size sits inside its own multi-line getter block, and the singleton keeps a separate private field behind its accessor. A dozen constant values take up most of the file, so the actual table layout is hard to read at a glance, and the notes about why certain values matter are buried inside accessor bodies. Please make the class compact and easy to scan. Every member must keep its current name, type and value, so the mapper and the query builder see no difference.

This class describes the log table's layout: the table name, six column names and four column sizes. It is a singleton. A private static readonly field named instance holds the one object, and the public static Instance property only returns that field. Every other member is an instance property whose getter returns a literal or, for the message column, SqlMetaData.Max. Nothing is computed and nothing changes after construction.

The awkward part is how much room that takes. Each property repeats the same shape: the signature, an opening brace, get, another opening brace, a return statement and two closing braces. That is seven lines to say that the table name is "Log" or that the user column is 50 characters wide. With eleven such properties plus the singleton accessor, most of the class body is braces. When I want to check that the application and source sizes are both 100, or that the user size is 50, I have to scroll past nearly identical getter blocks to find the one line in each that matters.

The duplication lies in the accessor pattern, not in the values. So I want the smallest shape C# offers for a read-only value while keeping the public surface exactly as it is. Expression-bodied properties fit that. Name becomes a single declaration that returns "Log", DateTimeColumn returns "DateTime", and so on. Each of them is still an instance property of the same type with only a getter. The call sites use these through an object: SqlLogEntryMapper receives SqlLogTableDescription.Instance and reads table.DateTimeColumn, table.ApplicationColumnSize and the rest, and the query builder reads them through its tableDescription field. All of those keep compiling and keep getting the same values.

For the singleton, the separate field and the hand-written getter can become a get-only auto-property with an initializer: Instance with get and an initializer that calls the private constructor. That removes the backing field named instance. It is private, so nothing outside the class can depend on it, and nothing inside the class uses it except the Instance getter. The initializer still runs as part of static initialization, exactly once, and the class still has no static constructor, so initialization timing does not meaningfully change. The private constructor stays where it is, so nobody else can create a second description.

I also considered going further and turning these members into const fields or static properties. That would read even more tersely, but it breaks every caller that reaches the values through an object, and SqlLogEntryMapper is built around receiving a description instance in its constructor. Changing that is not a refactor of this class. It would ripple into the mapper and the query builder, which is outside what I want to touch here. Instance properties with expression bodies give most of the compactness with none of the breakage.

Another option the code seems to invite is merging the two sizes of 100. ApplicationColumnSize and SourceColumnSize both return 100, and a shared private constant would remove that repeated literal. I am leaving them separate on purpose. They describe two different columns whose widths just happen to agree today. The comment on ApplicationColumnSize says its value matches the varchar length of the table-valued parameter and of the filter parameter for that column. The comment on SourceColumnSize says it also serves as the size of the "source" filter parameter. Tying them to one constant would imply that changing one width should change the other, which the table layout does not require. The real duplication here is the getter boilerplate, and that is what I am removing.

Five getters carry explanatory comments inside their bodies: Name, ApplicationColumnSize, UserColumnSize, MessageColumnSize and SourceColumnSize. An expression body has no room for them, so I move each one directly above its declaration, after the XML documentation. The wording stays as it is, because every statement remains true. The table name is still spliced into SQL text and must stay a valid identifier. The application size still matches the parameter lengths. The user size still sets the varchar length in the record metadata. SqlMetaData.Max still gives a varchar(max) message column. A plain line comment between the XML doc comment and the member does not stop the documentation from attaching to the member, so the generated docs stay the same.

I am keeping the XML documentation blocks as they are, including the existing wording of each summary and value tag. They describe the members, not the accessor shape, so none of them becomes false. Rewording them would only add noise unrelated to the goal.

Grouping matters for how this reads once it is done. The file ends up with roughly a dozen one-line declarations, each under its doc comment, in the same order as today: name, date and time column, application column and its size, message column, user column and its size, message size, source column and its size, type column. I keep that order, so anyone comparing the class against the table definition finds things where they expect them.

Concrete values do not change. Today, SqlLogTableDescription.Instance.Name evaluates the getter and returns "Log". Afterwards, the expression body returns "Log". Today, Instance.ApplicationColumnSize goes through a getter that returns 100, and the mapper passes that to AddMetadata for a VarChar column. Afterwards, the expression body yields 100 and the mapper builds the same metadata. MessageColumnSize returns SqlMetaData.Max as a long before and after, so the message column metadata still describes varchar(max). Reading Instance twice gives the same reference both now and afterwards, because the auto-property initializer runs once, just as the static readonly field did.

Edge cases are few because there is no logic here. The main risk is a typo in a string literal while reshaping, such as "DateTime" becoming "Datetime". That would silently change the generated SQL and the table-valued parameter column names. So I copy each literal exactly and compare them afterwards: "Log", "DateTime", "Application", "Message", "User", "Source" and "Type", with sizes 100, 50, SqlMetaData.Max and 100. The types must also stay identical. MessageColumnSize must stay long, because SqlMetaData.Max is a long and the mapper's AddMetadata overload for it probably takes a long. The other three sizes stay int.

Nothing else in the program needs to change. SqlDatabaseLogProvider reads Instance.UserColumn, and the mapper and query builder read the other members. All of these are instance property reads, so they compile unchanged against expression-bodied properties. Binary compatibility also holds, because expression-bodied properties compile to ordinary get accessors.

A test for this should pin the observable contract rather than the shape. It should check that Instance returns the same reference on repeated access. It should check that each column name equals its expected literal, that ApplicationColumnSize and SourceColumnSize are 100, that UserColumnSize is 50, and that MessageColumnSize equals SqlMetaData.Max. Existing tests around the entry mapper and the select query builder probably already exercise these values indirectly through the generated SQL and record metadata. If they do, they should pass untouched, which is the best evidence that the reshaping is purely structural.

@@ -7,8 +7,6 @@
 /// </summary>
 internal sealed class SqlLogTableDescription
 {
-    private static readonly SqlLogTableDescription instance = new SqlLogTableDescription();
-
     /// <summary>
     /// Initializes a new instance of the SqlLogTableDescription class.
     /// </summary>
@@ -20,150 +18,78 @@
     /// Gets an instance of this object.
     /// </summary>
     /// <value>An instance of this object.</value>
-    public static SqlLogTableDescription Instance
-    {
-        get
-        {
-            return instance;
-        }
-    }
+    public static SqlLogTableDescription Instance { get; } = new SqlLogTableDescription();
 
     /// <summary>
     /// Gets the name of the log table.
     /// </summary>
     /// <value>The name of the log table.</value>
-    public string Name
-    {
-        get
-        {
-            // The table name is placed into SQL text without parameters, so it must stay a valid
-            // identifier.
-            return "Log";
-        }
-    }
+    // The table name is placed into SQL text without parameters, so it must stay a valid
+    // identifier.
+    public string Name => "Log";
 
     /// <summary>
     /// Gets the log date and time column.
     /// </summary>
     /// <value>The log event date and time colunn.</value>
-    public string DateTimeColumn
-    {
-        get
-        {
-            return "DateTime";
-        }
-    }
+    public string DateTimeColumn => "DateTime";
 
     /// <summary>
     /// Gets the application column.
     /// </summary>
     /// <value>The application column.</value>
-    public string ApplicationColumn
-    {
-        get
-        {
-            return "Application";
-        }
-    }
+    public string ApplicationColumn => "Application";
 
     /// <summary>
     /// Gets the application column size.
     /// </summary>
     /// <value>The application column size.</value>
-    public int ApplicationColumnSize
-    {
-        get
-        {
-            // Matches the varchar length used for the table-valued parameter and for the filter
-            // parameter on this column.
-            return 100;
-        }
-    }
+    // Matches the varchar length used for the table-valued parameter and for the filter
+    // parameter on this column.
+    public int ApplicationColumnSize => 100;
 
     /// <summary>
     /// Gets the message column.
     /// </summary>
     /// <value>The message column.</value>
-    public string MessageColumn
-    {
-        get
-        {
-            return "Message";
-        }
-    }
+    public string MessageColumn => "Message";
 
     /// <summary>
     /// Gets the user column.
     /// </summary>
     /// <value>The user column.</value>
-    public string UserColumn
-    {
-        get
-        {
-            return "User";
-        }
-    }
+    public string UserColumn => "User";
 
     /// <summary>
     /// Gets the user column size.
     /// </summary>
     /// <value>The user column size.</value>
-    public int UserColumnSize
-    {
-        get
-        {
-            // Sets the varchar length of the User column in the record metadata.
-            return 50;
-        }
-    }
+    // Sets the varchar length of the User column in the record metadata.
+    public int UserColumnSize => 50;
 
     /// <summary>
     /// Gets the message column size.
     /// </summary>
     /// <value>The message column size.</value>
-    public long MessageColumnSize
-    {
-        get
-        {
-            // SqlMetaData.Max gives a varchar(max) message column with no length limit.
-            return SqlMetaData.Max;
-        }
-    }
+    // SqlMetaData.Max gives a varchar(max) message column with no length limit.
+    public long MessageColumnSize => SqlMetaData.Max;
 
     /// <summary>
     /// Gets the source column.
     /// </summary>
     /// <value>The source column.</value>
-    public string SourceColumn
-    {
-        get
-        {
-            return "Source";
-        }
-    }
+    public string SourceColumn => "Source";
 
     /// <summary>
     /// Gets the source column size.
     /// </summary>
     /// <value>The source column size.</value>
-    public int SourceColumnSize
-    {
-        get
-        {
-            // Also used as the size of the "source" filter parameter.
-            return 100;
-        }
-    }
+    // Also used as the size of the "source" filter parameter.
+    public int SourceColumnSize => 100;
 
     /// <summary>
     /// Gets the type column.
     /// </summary>
     /// <value>The type column.</value>
-    public string TypeColumn
-    {
-        get
-        {
-            return "Type";
-        }
-    }
+    public string TypeColumn => "Type";
 }
